A blast-ball session does not end cleanly. If the failure or success call arrives twice, or one follows the other, each sends its own request and opens its own window. A result window still waiting its three seconds also survives a clear or a restart, so it can appear over the next session and overwrite its state. A session should produce one result, the first. Starting a new session or clearing the objects should drop a waiting window, and clearing should leave the manager in its not-started state. Emptying the scene roots should be stated once, not per root.

I start with what ending a session means today. GameSuc sends PassLevelReq and starts WaitSuc. GameFail sets the state to Pause, sends FailLevelReq, raises the best score if needed and starts WaitFail. Each coroutine waits three seconds, writes its final state and opens its window. Nothing records that a result has already been decided, and nobody keeps what StartCoroutine returns, so a wait cannot be called off once it has begun.

The first consequence is that results can pile up. Take GameFail at second 0 and again at second 1, for example because a second ball touches the fighter. Under the present lines FailLevelReq goes out twice, the failure window opens at second 3 and again at second 4. With the new lines the second call finds a pending wait and returns at once, leaving one request and one window at second 3.

The mixed case is worse, because the two results contradict each other. After GameFail, bullets already in flight could probably still finish the last ball, and a GameSuc would then send PassLevelReq for a level just reported as failed. Both windows would open and the state would end on whichever wait finishes last. I let the first result win. It is the simplest rule to explain, and its request has already left by the time the second call arrives.

The second consequence concerns leaving or restarting. Suppose GameFail runs at second 0, ClearAllObjects at second 1 and StartGame at second 1.5. Today the old wait is still alive, so at second 3 it sets the state to Fail and opens the failure window, a second and a half into a session that should be Processing. With the new lines the clear stops the wait, StartGame sets Processing, and nothing from the old session touches it.

The obvious tool for stopping the wait is StopAllCoroutines, but it is too broad here. BallControler starts its BombEffectWait coroutine on this same manager instance, so stopping everything would also cut off explosion effects, including when StartGame is called. I keep a handle to the result wait and stop only that. Whether an effect wait that outlives ClearAllObjects is harmless is a separate question that has to be checked in BallControler, and I leave its behaviour alone.

For the guard I considered a plain boolean set by the first result and reset in StartGame. I reject it because state is a public field, and a continue-after-failure path, if there is one, probably puts Processing back directly without going through StartGame. With a boolean, the next genuine failure in such a session would be swallowed. Deriving the answer from the pending handle and the current state avoids that: once the window has opened the handle is null, and a state put back to Processing can be settled again.

The guard therefore refuses in four situations: a result is waiting for its window, or the state is ToStart, Succ or Fail. Pause stays acceptable when no wait is pending, since something like giving up from a paused game may legitimately call GameFail. Refusing ToStart matters mostly just after a clear, because Destroy takes effect later in the frame and a dying object could still report a hit.

The order inside the coroutines needs care. I set the handle to null after the wait and before OpenWindow. If opening a window were to lead straight into StartGame or ClearAllObjects, those would find no stale handle. The final state is still written before the window opens, as now, so code in the windows that reads it keeps seeing Succ or Fail.

StartGame drops a pending result before it prepares the balls and the fighter. The result request has already been sent at that point, so only the delayed state change and the window are lost, which is exactly what a player who has moved on expects. SetRandLv, AddFighter and the switch to Processing keep their order, so the first BallManager update still sees prepared limits.

ClearAllObjects needs slightly more than cancelling. During a success wait the state is deliberately still Processing. If I only stopped the wait, the state would stay Processing with an empty scene, and BallManager, which polls it, might start spawning once its counters are cleared. So the clear also sets ToStart, the same value Awake leaves behind. I do both before the pools are emptied, so anything that looks at the state during teardown already sees that no session is running.

That state change is visible to callers. Code that clears and then still expects Succ or Fail would read ToStart instead, and code that starts first and clears afterwards would end up not started. The second order would already destroy the new fighter today, so I consider it unlikely, but both are worth a quick search before merging.

The lower half of ClearAllObjects is seven copies of one loop, differing only in the root. Since I am making this method the definition of a finished session, I want it to read as one sequence. I collect the roots in an array in Awake, in the order the loops use now, and run a single helper over it. The helper keeps the downward index and the unparenting before Destroy, because unparenting shrinks childCount immediately. A root with three children is still visited at indices 2, 1 and 0. A future root then needs an entry in that array and not another copied loop.

I keep WaitSuc and WaitFail as two coroutines under their present names. The class carries the Hotfix attribute, and Lua patches address methods by name, so folding them into one could break a patch for very little gain. The three-second delay moves into one constant, because both waits mean the same thing by it. One limit remains: if the manager's object is deactivated during the wait, Unity stops the coroutine and the handle stays set, so further results are refused until StartGame or ClearAllObjects resets it. That seems acceptable, as a hidden session is probably cleared anyway.

A play-mode test should pin down the sequences above. GameFail twice gives one request and one window. GameFail followed by GameSuc gives only the failure. GameFail, then ClearAllObjects, gives no window after more than three seconds and a state of ToStart. GameSuc, then StartGame, stays in Processing past the old deadline. Setting Processing by hand after the failure window must allow another GameFail. Finally, after a clear all seven roots should report a childCount of 0, and an unrelated coroutine started on the manager should still finish.

@@ -2,8 +2,10 @@
  * Runs one blast-ball session: it owns the scene roots and the managers or pools for fighter,
  * balls, bullets, effects, coins and tips. It also steps the game state that BallManager polls.
  * Awake builds the roots and managers and sets ToStart. StartGame then prepares the balls and
- * fighter and switches to Processing. GameSuc or GameFail send the result and open the result
- * window three seconds later. ClearAllObjects empties every pool and destroys whatever is left
+ * fighter and switches to Processing. GameSuc or GameFail settle the session: the first of them
+ * sends the result and opens the result window three seconds later, and further calls are ignored
+ * until a session runs again. ClearAllObjects ends the session: it drops a result window that is
+ * still waiting, returns the state to ToStart, empties every pool and destroys whatever is left
  * under the roots.
  */
 using System.Collections;
@@ -19,6 +21,18 @@
     /// </summary>
     public BlastBallGameState state;
 
+    /// <summary>
+    /// Seconds between a settled result and the opening of its window.
+    /// </summary>
+    const float ResultDelay = 3f;
+
+    /// <summary>
+    /// The running wait for the result window, or null when no window is due. The handle is kept
+    /// because other classes start coroutines on this object too, so StopAllCoroutines would also
+    /// stop theirs.
+    /// </summary>
+    Coroutine pendingResult;
+
     //玩法（1 小动物，2 火箭）
     public int gamePattern = 1;
 
@@ -70,6 +84,11 @@
     Transform coinRoot;
 
     Transform tipRoot;
+
+    /// <summary>
+    /// Every root above, in the order in which ClearAllObjects empties them.
+    /// </summary>
+    Transform[] sessionRoots;
 
     /// <summary>
     /// BallManager is attached as a component on ball_root, so its Update runs with the scene. The
@@ -85,6 +104,17 @@
         bombEffectRoot = transform.ExChild("bomb_effect_root", true);
         coinRoot = transform.ExChild("coin_root", true);
         tipRoot = transform.ExChild("tip_root", true);
+        // A root that is missing here is not emptied by ClearAllObjects.
+        sessionRoots = new Transform[]
+        {
+            fighterRoot,
+            ballRoot,
+            bulletRoot,
+            landEffectRoot,
+            bombEffectRoot,
+            coinRoot,
+            tipRoot,
+        };
 
 
         ballManager = ballRoot.ExAddMisCom<BallManager>();
@@ -122,10 +152,12 @@
 
     /// <summary>
     /// SetRandLv runs before the state becomes Processing, so the first BallManager.Update already
-    /// sees the new limits and cleared counters.
+    /// sees the new limits and cleared counters. A result window still waiting from the previous
+    /// session is dropped, so that it cannot open over the new one.
     /// </summary>
     public void StartGame()
     {
+        CancelPendingResult();
         ballManager.SetRandLv();
         fighterManager.AddFighter();
         state = BlastBallGameState.Processing;
@@ -136,15 +168,23 @@
     /// </summary>
     public void GameSuc()
     {
+        // Only the first result of a session counts.
+        if (!CanSettle())
+        {
+            return;
+        }
+
         // The state stays Processing for the three-second wait. BallManager cannot spawn then,
         // because its total has already been reached when this is called.
         BlastBallModel.PassLevelReq();
-        StartCoroutine(WaitSuc());
+        pendingResult = StartCoroutine(WaitSuc());
     }
 
     IEnumerator WaitSuc()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(ResultDelay);
+        // Cleared before the window opens, so that a restart from there finds no stale handle.
+        pendingResult = null;
         state = BlastBallGameState.Succ;
         GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(WindowDef.BlastBallGameSucUI);
     }
@@ -154,6 +194,12 @@
     /// </summary>
     public void GameFail()
     {
+        // Only the first result of a session counts.
+        if (!CanSettle())
+        {
+            return;
+        }
+
         // Pause is set at once, which stops BallManager from spawning. The best score is updated
         // before the failure window opens.
         state = BlastBallGameState.Pause;
@@ -162,16 +208,48 @@
         {
             Singleton<PlayerData>.Instance.blastBallData.bestScore = Singleton<PlayerData>.Instance.blastBallData.score;
         }
-        StartCoroutine(WaitFail());
+        pendingResult = StartCoroutine(WaitFail());
     }
 
     IEnumerator WaitFail()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(ResultDelay);
+        // Cleared before the window opens, so that a restart from there finds no stale handle.
+        pendingResult = null;
         state = BlastBallGameState.Fail;
         GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(WindowDef.BlastBallGameFailUI);
     }
 
+    /// <summary>
+    /// Whether the session can still take a result. It cannot while a result waits for its window,
+    /// after a result was shown, or when no session is started. The answer follows the state, so
+    /// a session put back to Processing after a failure can be settled again.
+    /// </summary>
+    bool CanSettle()
+    {
+        if (pendingResult != null)
+        {
+            return false;
+        }
+        return state != BlastBallGameState.ToStart
+            && state != BlastBallGameState.Succ
+            && state != BlastBallGameState.Fail;
+    }
+
+    /// <summary>
+    /// Stops the wait for the result window, if there is one. The result request has already been
+    /// sent by then. Only the final state and the window are dropped.
+    /// </summary>
+    void CancelPendingResult()
+    {
+        if (pendingResult == null)
+        {
+            return;
+        }
+        StopCoroutine(pendingResult);
+        pendingResult = null;
+    }
+
     public Transform GetFighterRoot()
     {
         return fighterRoot;
@@ -208,12 +286,16 @@
     }
 
     /// <summary>
-    /// Pools and managers are cleared first, then every child of every root is destroyed. Each loop
-    /// runs from the last child down, because unparenting removes a child and shifts the later
-    /// indices.
+    /// Ends the session. A waiting result window is dropped and the state returns to ToStart, then
+    /// pools and managers are cleared, and last every child of every root is destroyed.
     /// </summary>
     public void ClearAllObjects()
     {
+        // The state is still Processing while a success waits for its window. Without the reset,
+        // BallManager would see a running session in the emptied scene.
+        CancelPendingResult();
+        state = BlastBallGameState.ToStart;
+
         bulletPool.Clear();
         landEffectPool.Clear();
         bombEffectPool.Clear();
@@ -222,45 +304,22 @@
         coinPool.Clear();
         tipPool.Clear();
 
-        for (int i = fighterRoot.childCount - 1; i >= 0; i--)
-        {
-            var obj = fighterRoot.GetChild(i);
-            obj.parent = null;
-            Destroy(obj.gameObject);
-        }
-        for (int i = ballRoot.childCount - 1; i >= 0; i--)
-        {
-            var obj = ballRoot.GetChild(i);
-            obj.parent = null;
-            Destroy(obj.gameObject);
-        }
-        for (int i = bulletRoot.childCount - 1; i >= 0; i--)
-        {
-            var obj = bulletRoot.GetChild(i);
-            obj.parent = null;
-            Destroy(obj.gameObject);
-        }
-        for (int i = landEffectRoot.childCount - 1; i >= 0; i--)
-        {
-            var obj = landEffectRoot.GetChild(i);
-            obj.parent = null;
-            Destroy(obj.gameObject);
-        }
-        for (int i = bombEffectRoot.childCount - 1; i >= 0; i--)
-        {
-            var obj = bombEffectRoot.GetChild(i);
-            obj.parent = null;
-            Destroy(obj.gameObject);
-        }
-        for (int i = coinRoot.childCount - 1; i >= 0; i--)
-        {
-            var obj = coinRoot.GetChild(i);
-            obj.parent = null;
-            Destroy(obj.gameObject);
-        }
-        for (int i = tipRoot.childCount - 1; i >= 0; i--)
-        {
-            var obj = tipRoot.GetChild(i);
+        foreach (var root in sessionRoots)
+        {
+            DestroyChildren(root);
+        }
+    }
+
+    /// <summary>
+    /// Runs from the last child down, because unparenting removes a child and shifts the later
+    /// indices. The children are unparented because Destroy only takes effect later in the frame,
+    /// while the root has to be empty at once.
+    /// </summary>
+    void DestroyChildren(Transform root)
+    {
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            var obj = root.GetChild(i);
             obj.parent = null;
             Destroy(obj.gameObject);
         }
